The join card can only say "No" to a pending automatic start, and the finish card can only say "Keep". A user who wants to start or stop right away has to wait out the whole countdown. Both cards should also offer "now": start the recording immediately, or finish it immediately. Either way the flow must stay consistent for the Steps that follow.

Today the only ways to leave a countdown early are the refusals. Cancel clears Countdown and records the call key in Skipped. Keep clears FinishCountdown, drops AutoStarted and resets callGoneSince. Nothing accepts a countdown early. A pending start with Countdown at 3 takes three more Step calls to run out: a tick to 2, a tick to 1, and then Start. A pending finish with FinishCountdown at 10 takes ten: nine FinishTick steps and then Finish. Those counts are in Step calls, not seconds. A user who presses "Yes" on the join card, or "Stop now" on the finish card, still waits for all of them.

The caller could fake an early start by simply starting the recording itself. That goes wrong, because AutoStarted is only set true on the Start branch inside Step. A recording started outside that branch is treated as one the flow did not start: the "if (!recording || !AutoStarted) return steps;" check means it is never finished when the call goes away. So accepting early needs its own entry point that leaves the flow in the same state the Start branch leaves it in. I will add StartNow next to Cancel. It returns false when no countdown is pending, just as Cancel does. Otherwise it calls StopCountdown, sets AutoStarted to true and returns true, and the caller then starts the recording. After StartNow with Countdown at 3, Countdown and CountdownCall are null and AutoStarted is true. That is exactly what the third Step would have produced, just without the two ticks.

The finish side gets FinishNow, placed after Keep. It returns false when FinishCountdown is null. Otherwise it clears FinishCountdown and returns true, and the caller finishes the recording. This mirrors the Finish branch of Step, which also only nulls FinishCountdown and leaves AutoStarted and callGoneSince alone. I leave those two untouched for the same reason. The caller presumably calls Reset when the recording ends, and Reset already clears them and sets Skipped for the current call. Unlike Keep, FinishNow must not drop AutoStarted. If it did, a caller that has not stopped yet would have its recording dropped from automatic handling.

I considered setting Countdown or FinishCountdown to 1, so that the very next Step fires Start or Finish. That keeps everything inside Step, but the user's press would then take effect only on the next sample rather than at once. It would also make the card's answer depend on timing the caller does not control. Returning a bool, as Cancel and Keep do, fits the existing card methods and lets the caller act right away.

Edge cases: both methods are no-ops that return false when their countdown is not running, so a stale button press cannot start or finish anything. Tests should pin down several things. StartNow during a countdown yields null Countdown and CountdownCall and true AutoStarted. A following Step with recording true and no call eventually reaches FinishBegan. FinishNow during a finish countdown clears FinishCountdown but keeps AutoStarted true. Both return false when idle.

@@ -99,6 +99,16 @@
         return true;
     }
 
+    /// "Yes" on the join card: start now instead of waiting out the countdown. The recording
+    /// counts as auto-started, so it is finished automatically once the call is gone.
+    public bool StartNow()
+    {
+        if (Countdown == null) return false;
+        StopCountdown();
+        AutoStarted = true;
+        return true;
+    }
+
     public bool Keep()
     {
         // Hands the recording back to the user: with AutoStarted false, later absences never
@@ -107,6 +117,15 @@
         FinishCountdown = null;
         AutoStarted = false;
         callGoneSince = null;
+        return true;
+    }
+
+    /// "Stop now" on the finish card: end the recording without waiting out the countdown.
+    /// Like the Finish step, this leaves AutoStarted set until Reset.
+    public bool FinishNow()
+    {
+        if (FinishCountdown == null) return false;
+        FinishCountdown = null;
         return true;
     }
 
